OnPopulate in SettingItemTimeZoneViewController mixes two jobs. It walks the time zone entries, and in the same loop body it builds, fills and wires up each check box, under a local name that speaks of a symbol rather than a time zone. The check box list is also created late enough that Clear has to test it for null. Please make the populate step read as a plain rebuild, keep the construction of one box in one place, and remove the need for that null test. Element ids, labels, checked states, event behaviour and the constructor signature must stay exactly as they are.

OnPopulate calls Clear, then base.OnPopulate, and then loops over settingItemTimeZones. The loop body does everything one box needs: it casts the entry's Value to a TimeZone, composes an element id, constructs a CheckBoxViewController, inserts the template, initializes and populates the box, fills four properties, subscribes the shared handler and finally adds the box to checkBoxViewControllers. The actual rule of the method, one box per entry, is buried under those details.

The naming makes this harder to follow. The id is held in symbolViewControllerId, although nothing here concerns a symbol; it is the zone id joined with the type name. A reader has to check that no symbol is involved before trusting the line. The box itself is called element, which is easily confused with the HTML element that the id refers to.

The second awkward point is the life of checkBoxViewControllers. The field is declared without a value and assigned in the constructor body, which runs after the base constructor. Until that assignment the field is null, and Clear opens with a null test that returns early. The test only makes sense for a call that arrives before the constructor body has run, and nothing in Clear explains that.

I want to move the work for one entry into a private method that takes a SettingItemTimeZone and returns the finished check box. OnPopulate then only loops and adds each result to the list. I keep the Add in OnPopulate rather than in the new method, so that the method only builds a box and the list is filled in the same method that clears it. Splitting further, with separate methods for the id or for the property assignments, would scatter about a dozen simple statements that belong together.

For the list, I prefer a field initializer with readonly over keeping the assignment in the constructor. C# runs field initializers before the base constructor, so the list exists even if the base constructor should reach Clear through a virtual call. That makes the null test in Clear unnecessary instead of merely unlikely to matter. A short comment on the field should say this, because the order of initializers and base constructors is easy to forget. settingItemTimeZones can become readonly too, but it depends on the settingItem parameter and so has to stay in the constructor body.

The order inside the moved code matters and must survive. The template goes into the page before Initialize and Populate are called on the box. Tag, Label, Comment and Checked are set before the ValueChanged subscription, so setting the initial Checked value cannot reach our handler. The box enters the list only once it is complete, which also means that an exception halfway through still leaves that box untracked, as it does today. The existing comments about the id, the template and the tag explain real constraints, so they move along with the code.

Take a list with one entry whose zone id is "UTC", whose type prints as "A" and whose IsFavorite is true. Under the present lines the loop composes the id "UTCA", builds a box with that id, sets Checked to true and adds it, so the list holds one box. Under the new lines the method composes the same "UTCA", sets the same Checked value and returns the box, and OnPopulate adds it. If a second entry has the zone id "UTC" and a type that prints as "B", it gets "UTCB" in both versions, so the two ids still differ.

Now take a call to Clear that arrives before the constructor body has run. At present checkBoxViewControllers is null and the method returns at once. With the initializer the list is there with zero items, so the foreach does nothing and no handler is detached. The observable result is the same. An OnPopulate that early would still fail on settingItemTimeZones, which is null at that point in both versions, so I am neither fixing nor worsening that case.

Nothing changes for callers. The code that creates this controller passes a bindable object, the setting item and a parent id, and the constructor keeps those parameters and the default for the last one. The new method is private, and both fields were private already. I still have to check that the base class has no member with the same name as the new method, though a clash would probably bring only a hiding warning.

A test should pin down the behaviour that the restructuring could disturb. Populating with two entries that share a zone id but differ in type should give two boxes with distinct ids, each with its Checked matching its entry's IsFavorite and its Tag pointing at that entry. Populating a second time should still leave two boxes, not four. It is also worth asserting that populating raises no value change from the controller's own handler, since that depends on subscribing after Checked is set.

@@ -13,8 +13,9 @@
     {
         #region Fields
 
-        private List<CheckBoxViewController> checkBoxViewControllers;
-        private List<SettingItemTimeZone> settingItemTimeZones;
+        // The initializer runs before the base constructor, so this list is never null.
+        private readonly List<CheckBoxViewController> checkBoxViewControllers = new List<CheckBoxViewController>();
+        private readonly List<SettingItemTimeZone> settingItemTimeZones;
 
         #endregion Fields
 
@@ -29,7 +30,6 @@
         public SettingItemTimeZoneViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parendId = null)
             : base(bindedObject, settingItem, g.qf.냄낿(), parendId)
         {
-            this.checkBoxViewControllers = new List<CheckBoxViewController>();
             // The list is the same object the setting item holds, so flag changes made later write
             // straight into the setting's value.
             this.settingItemTimeZones = settingItem.Value as List<SettingItemTimeZone>;
@@ -50,30 +50,7 @@
             base.OnPopulate();
 
             foreach (SettingItemTimeZone settingItemTimeZone in this.settingItemTimeZones)
-            {
-                TimeZone timeZone = (TimeZone)settingItemTimeZone.Value;
-
-                // The element id joins the zone id with its type name, so one zone id listed under
-                // two types still gets two elements.
-                string symbolViewControllerId = timeZone.TimeZoneInfo.Id + timeZone.TimeZoneType.ToString();
-
-                CheckBoxViewController element = new CheckBoxViewController(BindedObject, symbolViewControllerId);
-                // The template is inserted into the page before the new box is initialized and
-                // populated.
-                BindedObject.InsertTemplate(g.qf.냄낒(), symbolViewControllerId, g.qf.냄낭());
-                element.Initialize();
-                element.Populate();
-
-                // The tag lets the one shared handler find which entry a box belongs to.
-                element.Tag = settingItemTimeZone;
-                element.Label = timeZone.ShortName;
-                element.Comment = TimeZone.Cities(timeZone);
-                element.Checked = settingItemTimeZone.IsFavorite;
-
-                element.ValueChanged += this.CheckBoxViewController_ValueChanged;
-
-                this.checkBoxViewControllers.Add(element);
-            }
+                this.checkBoxViewControllers.Add(this.CreateTimeZoneCheckBox(settingItemTimeZone));
         }
 
         /// <summary>
@@ -89,6 +66,36 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Creates the check box of one time zone entry and inserts its template into the page
+        /// </summary>
+        /// <param name="settingItemTimeZone">The entry whose favorite flag the box shows and sets</param>
+        private CheckBoxViewController CreateTimeZoneCheckBox(SettingItemTimeZone settingItemTimeZone)
+        {
+            TimeZone timeZone = (TimeZone)settingItemTimeZone.Value;
+
+            // The element id joins the zone id with its type name, so one zone id listed under
+            // two types still gets two elements.
+            string elementId = timeZone.TimeZoneInfo.Id + timeZone.TimeZoneType.ToString();
+
+            CheckBoxViewController checkBox = new CheckBoxViewController(BindedObject, elementId);
+            // The template is inserted into the page before the new box is initialized and
+            // populated.
+            BindedObject.InsertTemplate(g.qf.냄낒(), elementId, g.qf.냄낭());
+            checkBox.Initialize();
+            checkBox.Populate();
+
+            // The tag lets the one shared handler find which entry a box belongs to.
+            checkBox.Tag = settingItemTimeZone;
+            checkBox.Label = timeZone.ShortName;
+            checkBox.Comment = TimeZone.Cities(timeZone);
+            checkBox.Checked = settingItemTimeZone.IsFavorite;
+
+            checkBox.ValueChanged += this.CheckBoxViewController_ValueChanged;
+
+            return checkBox;
+        }
+
         private void CheckBoxViewController_ValueChanged(ViewController sender)
         {
             SettingItemTimeZone settingItemTimeZone = sender.Tag as SettingItemTimeZone;
@@ -103,9 +110,6 @@
 
         private void Clear()
         {
-            if (checkBoxViewControllers == null)
-                return;
-
             foreach (var item in checkBoxViewControllers)
             {
                 item.ValueChanged -= this.CheckBoxViewController_ValueChanged;
